Several of the EpH_ helpers give no clue when something goes wrong. A failed deep copy doesn't say which object was being copied or at which stage. Bytes that aren't an image fail without any record of what arrived. A missing grid column comes back as null, and a cleaned file name hides that characters were swapped.

Please make these four cases traceable, with enough detail to find the cause. Failures should be recorded by default, while the routine cases stay quiet unless someone turns them on. Results and the exceptions callers get must stay as they are.

Four helpers here share a weakness: when the input is bad or surprising, the only evidence is an exception with little context, or a return value that looks ordinary. The export code leans on them for sheet names, file names, column lists and QR images, so a wrong value can travel some distance before anyone notices. I want each helper to record what it knows at the point where it knows it.

The deep copy is the clearest case. It serializes into a MemoryStream, rewinds, and deserializes, with nothing around those steps. If an element somewhere inside a list isn't serializable, the formatter's exception names that inner type but not the object that was being cloned. Callers pass lists of EpH_DGV_Columns_Data, so the root type and the offending type can easily differ. It also isn't obvious from the message alone whether writing or reading failed.

Inside the existing using block I keep a short phase text, "serijalizacija", which becomes "deserijalizacija" once the stream is rewound. On any exception the message carries that phase, the runtime type of the object, the requested type T, the stream length and the exception itself. I include both types because T may be a base type or object, in which case typeof(T) alone says very little. The try block sits inside the using block so that stream.Length is still readable when the message is built.

The image helper opens a MemoryStream over bajtovi, calls Image.FromStream and copies the result into a Bitmap. For bytes that aren't an image, FromStream throws an ArgumentException whose text says only that a parameter is invalid. Take the five ASCII bytes of "ERROR": today the caller gets that ArgumentException and nothing else. With the new lines the caller gets the same exception, and the trace also says "5 bajtova, pocetak 45-52-52-4F-52", which shows at once that text arrived where a picture was expected.

I limit the dump to the first eight bytes. That is enough to recognise a GIF header, which starts 47-49-46, and it avoids copying a whole image into a log. Two edge cases matter in that handler, because a mistake there would replace the real exception. A null array is described as "niz je null" before its length is ever touched, so the ArgumentNullException from the MemoryStream constructor still gets out. An empty array gives a count of 0 and an empty prefix, since BitConverter.ToString accepts a start of 0 and a length of 0 on an empty array.

The column lookup is different, because FirstOrDefault returning null isn't necessarily an error; some callers probably probe for optional columns. Treating every miss as a warning would be noise. I record it at Information level, with the grid's name, the requested property and each column as Name=DataPropertyName. If a grid holds one column named colIznos bound to Iznos and someone asks for "Iznosi", the result is null now and stays null, but with information enabled the message ends in "colIznos=Iznos" and the typo is plain. Listing Name as well keeps unbound columns, whose property name is empty, recognisable.

The file name cleanup returns rezultat.ToString() with no hint that the text differs from what was passed. Cleaning "Nalog 12/3: dan" with "_" gives "Nalog 12_3_ dan", and it still will. With information enabled the trace adds that U+002F and U+003A were replaced, along with the replacement and the result. I write codes rather than the characters themselves because the set can include control characters, and a raw line break would split the message. A text with nothing to replace produces no message.

For the channel I use a TraceSource from System.Diagnostics. The class is a static library helper, so it shouldn't decide where logs go or show dialogs, and pulling in a logging package for four messages would be out of proportion. Plain Trace.WriteLine would work, but it offers no level of its own, and I need errors on and informational messages off. The source is created with SourceLevels.Warning, so both failure messages pass by default and the two routine ones don't. Each case has its own event number so that a listener can tell them apart without parsing text.

Cost matters mostly for the quiet cases. The codes of replaced characters and the column listing are built only after Switch.ShouldTrace says that Information is wanted, so normal running pays for one check. In the cleanup I compute those codes after the loop, scanning the text a second time only when tracing is on, rather than collecting them during every call. The failure messages need no such check, because an exception is already expensive.

Both handlers end with a bare throw, so the type, the message and the exception object that callers receive are unchanged. Wrapping the failure in a new exception with a richer message would be tempting, but it would break any catch that depends on the current type. There are a few things to check. The deep copy's handler calls GetType on objekat, so a null has to be dealt with before the formatter is created. TraceEvent calls are compiled in only when TRACE is defined, which is the usual default. A custom listener that itself throws could hide the original failure, though the default listener writes only to the debug output.

Tests should attach a listener that collects messages and pin down both sides. Cloning an object of a type that isn't serializable must still throw SerializationException and leave one error mentioning the serialization phase and that type. The "ERROR" bytes, an empty array and null must each keep their present exception and leave one error. A missing column and a cleaned name must leave nothing at the default level and one informational message once the level is raised, with identical return values both times. A successful clone and a valid image should leave no message at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,18 @@
             .Distinct()
             .ToArray();
 
+        /// <summary>
+        /// Izvor dijagnostickih poruka. Podrazumevano belezi od nivoa Warning (neuspele operacije);
+        /// informativne poruke se ukljucuju podesavanjem nivoa za izvor ovog naziva.
+        /// </summary>
+        private static readonly TraceSource DIJAGNOSTIKA =
+            new TraceSource("BibliotekaKlasa.EpExtendedMethodes", SourceLevels.Warning);
+
+        private const int DOGADJAJ_NAZIV_FAJLA = 1;
+        private const int DOGADJAJ_KLONIRANJE = 2;
+        private const int DOGADJAJ_SLIKA = 3;
+        private const int DOGADJAJ_KOLONA = 4;
+
         #region Tekst
 
         public static bool EpH_IsNullOrWhiteSpace(this string tekst)
@@ -60,6 +73,20 @@
                     rezultat.Append(znak);
                 }
             }
+            if (DIJAGNOSTIKA.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // kodovi umesto samih znakova, jer medju njima mogu biti i kontrolni
+                string kodovi = string.Join(", ", tekst
+                    .Where(z => Array.IndexOf(NEDOZVOLJENI_ZNACI_FAJLA, z) >= 0)
+                    .Distinct()
+                    .Select(z => "U+" + ((int)z).ToString("X4")));
+                if (kodovi.Length > 0)
+                {
+                    DIJAGNOSTIKA.TraceEvent(TraceEventType.Information, DOGADJAJ_NAZIV_FAJLA,
+                        "EpH_RemoveInvalidFilePathCharacters: {0} zamenjeno sa '{1}', rezultat '{2}'",
+                        kodovi, zamena, rezultat);
+                }
+            }
             return rezultat.ToString();
         }
 
@@ -100,9 +127,21 @@
             BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream stream = new MemoryStream())
             {
-                formatter.Serialize(stream, objekat);
-                stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                string faza = "serijalizacija";
+                try
+                {
+                    formatter.Serialize(stream, objekat);
+                    stream.Position = 0;
+                    faza = "deserijalizacija";
+                    return (T)formatter.Deserialize(stream);
+                }
+                catch (Exception ex)
+                {
+                    DIJAGNOSTIKA.TraceEvent(TraceEventType.Error, DOGADJAJ_KLONIRANJE,
+                        "EpH_DeepClone: {0} nije uspela za tip {1} (trazeni tip {2}), bajtova u toku: {3}. {4}",
+                        faza, objekat.GetType(), typeof(T), stream.Length, ex);
+                    throw;
+                }
             }
         }
 
@@ -133,10 +172,24 @@
         /// </summary>
         public static Image EpH_ByteArrayToImage(byte[] bajtovi)
         {
-            using (MemoryStream stream = new MemoryStream(bajtovi))
-            using (Image slika = Image.FromStream(stream))
-            {
-                return new Bitmap(slika);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bajtovi))
+                using (Image slika = Image.FromStream(stream))
+                {
+                    return new Bitmap(slika);
+                }
+            }
+            catch (Exception ex)
+            {
+                // prvih nekoliko bajtova je dovoljno da se prepozna format
+                string ulaz = bajtovi == null
+                    ? "niz je null"
+                    : string.Format(CultureInfo.InvariantCulture, "{0} bajtova, pocetak {1}",
+                        bajtovi.Length, BitConverter.ToString(bajtovi, 0, Math.Min(bajtovi.Length, 8)));
+                DIJAGNOSTIKA.TraceEvent(TraceEventType.Error, DOGADJAJ_SLIKA,
+                    "EpH_ByteArrayToImage: slika nije procitana, {0}. {1}", ulaz, ex);
+                throw;
             }
         }
 
@@ -145,8 +198,16 @@
         /// </summary>
         public static DataGridViewColumn EpH_GetColumnByDataPropertyName(this DataGridView grid, string dataPropertyName)
         {
-            return grid.Columns.Cast<DataGridViewColumn>()
+            DataGridViewColumn kolona = grid.Columns.Cast<DataGridViewColumn>()
                 .FirstOrDefault(p => string.Equals(p.DataPropertyName, dataPropertyName, StringComparison.OrdinalIgnoreCase));
+            if (kolona == null && DIJAGNOSTIKA.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DIJAGNOSTIKA.TraceEvent(TraceEventType.Information, DOGADJAJ_KOLONA,
+                    "EpH_GetColumnByDataPropertyName: grid '{0}' nema kolonu za '{1}', postojece kolone: {2}",
+                    grid.Name, dataPropertyName,
+                    string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(p => p.Name + "=" + p.DataPropertyName)));
+            }
+            return kolona;
         }
 
         #endregion
